The level-select script's click handling is hard to follow and repeats itself. One raycast hit is compared with the back, left and right buttons in four separate `if` statements. Only the first of them checks the collider for null. The page flips and level loading are written out inline. Scene navigation by a relative index appears twice in slightly different forms. Awake reads the saved "LevelOpen" value four times while normalising it. The screen should behave exactly as it does now, but each click should resolve to one clearly separated action, and the saved value should be read once.

Today Update does three things in one body. It sends the player back on Escape, it unlocks the first `levelOpen` entries of `levels`, and it resolves a mouse click through the raycast result. The click part is the awkward one. After playing `bsound` it runs four independent `if` statements against `hit.collider.gameObject`. The first excludes `backBtn`, `left` and `rite` and treats anything else as a level name. The next three each test for one of those three objects. Only the first of them guards `hit.collider != null`, and the later ones dereference it anyway. The guard therefore protects nothing. It also cannot fire, because `Physics.Raycast` only returns true with a collider in the hit.

The four conditions are mutually exclusive in practice, since the three navigation objects are distinct buttons and the level case is defined as "none of them". The code does not say so, though. A reader has to check every condition to convince themselves that one click never triggers two actions. That is exactly what an if/else-if chain over a single local expresses directly. I read `hit.collider.gameObject` once into a local `target`. I test `backBtn`, then `left`, then `rite`, and leave the level load to the final `else`. Because exactly one branch matches for any hit, the side effects and their order are the same as now. The explanatory comment about object names having to match scene names moves into that `else` branch, where it still describes the code it sits over.

The bodies of the branches become small private methods. `OpenLevel` takes the scene name, shows `loading` and calls `Application.LoadLevel` with that name. `ShowLeftPage` hides `secpart1`, shows `lev` and stops the `del` coroutine. `ShowRightPage` shows `secpart1`, plays its animation, hides `lev` and starts `del`. The comment about `lev` being hidden again after one second moves with the `StartCoroutine ("del")` call it explains. I keep the coroutine name as the string "del", because both Start and Stop go through that string and renaming it gains nothing. The page methods are named after the buttons that trigger them, left and right. Naming them after what `lev` and `secpart1` contain would be guessing.

The relative scene jumps are the second duplication. Escape loads `Application.loadedLevel - 2`, and the back button loads `Application.loadedLevel - 1`. A `GoBack (int steps)` helper makes the difference between them a single argument. It also keeps the existing comment that contrasts Escape with the back button accurate, since it now sits right above `GoBack (2)`. I leave the Android check on Escape untouched. The code after Escape still continues into the unlock loop and the raycast, as before. `Application.LoadLevel` is applied at the end of the frame in both versions.

The unlock loop moves into `UnlockLevels` unchanged and is still called every frame from Update. I considered calling it once from Start instead. That would change behaviour, though. Any later change that turns a collider off or a sprite on would no longer be overridden. The level objects may also be set up after Awake runs, as they are when the component is added and then filled in. The test that expects `levels [0]`'s collider to be on after the scene runs depends on this per-frame pass, so it stays per-frame.

Awake has the same kind of repetition in a smaller form. It calls `PlayerPrefs.GetInt ("LevelOpen")` four times: once for the log, once for the zero test, once for the upper bound and once for the assignment. I read it once into `open` and log that raw value, as today. Then I compute `kept` as 1 when `open` is 0 and as `Mathf.Min (open, 5)` otherwise. I write `kept` back only when it differs from `open`, and assign it to `levelOpen`.

I need to check that this matches the current conditions exactly. For a missing key, `open` is 0. Today the first `if` stores 1, the second sees 1 and does nothing, and `levelOpen` becomes 1. The new code gives `kept` 1, writes 1 and sets `levelOpen` to 1. For a stored 7, today the zero test fails, the `>= 5` test stores 5, and `levelOpen` is 5. Now `Mathf.Min (7, 5)` is 5, it differs from 7 so 5 is written, and `levelOpen` is 5. That is what the test expecting `levelOpen` of 5 relies on.

For a stored 3 both versions leave the preference alone and use 3. For a stored 5 the current code rewrites 5 over 5 and the new code skips the write. The stored value is identical either way. A negative value such as -2 passes both current conditions untouched and stays -2, which unlocks nothing. `Mathf.Min (-2, 5)` is also -2, so that case is preserved too. This is why I use `Min` rather than `Mathf.Clamp (open, 1, 5)`. Clamp would quietly turn negatives into 1, which is a behaviour change this refactor should not make. The comment saying the value is kept between 1 and 5 is no less true than it was before.

The MoPub calls in Awake and Start, the Android exit dialog and the `check` field are untouched. `check` is public and still assigned from the raycast every frame. The public fields `levels`, `backBtn`, `left`, `rite`, `secpart1`, `lev`, `loading` and `levelOpen` keep their names, since scene setup and tests assign them directly. All new methods are private, so nothing outside the class has to change.

Edge cases in the click chain deserve one more look. If `backBtn`, `left` or `rite` is unassigned, comparing `target` against null is false for any real hit, which is the same outcome as the current separate tests. A hit on an unlocked level still goes to the `else` branch and loads the scene by the collider's name. Locked levels keep their collider off and cannot be hit. A click with no hit never enters the block at all, just as now.

For tests, the useful pins are the ones that already exist. Clicking `left` must leave `lev` active and `secpart1` inactive. Clicking `rite` must reverse that and play the `secpart1` animation once. Clicking `backBtn` must not switch on `loading`, while clicking a level entry must. A saved 7 must yield `levelOpen` of 5 and a stored preference of 5. Worth adding is a case with a saved value of 3, where the preference must stay 3 and be neither rewritten upward nor clamped. Another case should click `left` after `rite` within the second, so that `lev` is still shown once the stopped coroutine would have fired.

@@ -27,16 +27,15 @@
 		void Awake ()
 		{
 	MoPubAds.loadAd (MoPubAds._interstitialOnSelectionId);
-				Debug.Log (PlayerPrefs.GetInt ("LevelOpen"));
+				int open = PlayerPrefs.GetInt ("LevelOpen");
+				Debug.Log (open);
 				// LevelOpen is kept between 1 and 5: a missing key (0) becomes 1 and 7 becomes 5.
 				// Once five are open, levels needs at least five entries.
-				if (PlayerPrefs.GetInt ("LevelOpen") == 0) {
-						PlayerPrefs.SetInt ("LevelOpen", 1);
+				int kept = open == 0 ? 1 : Mathf.Min (open, 5);
+				if (kept != open) {
+						PlayerPrefs.SetInt ("LevelOpen", kept);
 				}
-				if (PlayerPrefs.GetInt ("LevelOpen") >= 5) {
-						PlayerPrefs.SetInt ("LevelOpen", 5);
-				}
-				levelOpen = PlayerPrefs.GetInt ("LevelOpen");
+				levelOpen = kept;
 		}
 
 		void Start ()
@@ -58,44 +57,66 @@
 				
 		}
 
+		void GoBack (int steps)
+		{
+				Application.LoadLevel (Application.loadedLevel - steps);
+		}
+
+		void UnlockLevels ()
+		{
+				for (int i=0; i<levelOpen; i++) {
+						levels [i].GetComponent<BoxCollider> ().enabled = true;
+						levels [i].GetComponent<SpriteRenderer> ().enabled = false;
+				}
+		}
+
 		void Update ()
 		{
 				if (Input.GetKeyUp (KeyCode.Escape) && Application.platform==RuntimePlatform.Android) {
 						// Escape goes back two scenes, while the back button goes back one.
-						Application.LoadLevel (Application.loadedLevel - 2); 
+						GoBack (2);
 						
 				}
-				for (int i=0; i<levelOpen; i++) {
-						levels [i].GetComponent<BoxCollider> ().enabled = true;
-						levels [i].GetComponent<SpriteRenderer> ().enabled = false;
-				}
+				UnlockLevels ();
 				check = Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit);
 				if (check && Input.GetMouseButtonDown (0)) {
 
-				audio.PlayOneShot (bsound);
-						// Any hit other than the three navigation objects is taken as a level
-						// entry, so its object name must match a scene name in the build.
-						if (hit.collider != null && hit.collider.gameObject != backBtn && hit.collider.gameObject != left && hit.collider.gameObject != rite) {
-								loading.SetActive (true);
-								Application.LoadLevel (hit.collider.name);
-								
-						}
-						if (hit.collider.gameObject == backBtn) {
-								Application.LoadLevel (Application.loadedLevel - 1); 
-						}
-				if (hit.collider.gameObject == left) {
-								secpart1.SetActive (false);
-					lev.SetActive(true);
-					StopCoroutine ("del");
-						}
-				if (hit.collider.gameObject == rite) {
-								secpart1.SetActive (true);
-					secpart1.animation.Play ();
-					lev.SetActive(false);
-								// lev is shown at once by left. After rite, it is hidden again
-								// after one second, unless left comes first.
-								StartCoroutine ("del");
+						audio.PlayOneShot (bsound);
+						GameObject target = hit.collider.gameObject;
+						if (target == backBtn) {
+								GoBack (1);
+						} else if (target == left) {
+								ShowLeftPage ();
+						} else if (target == rite) {
+								ShowRightPage ();
+						} else {
+								// Any hit other than the three navigation objects is taken as a level
+								// entry, so its object name must match a scene name in the build.
+								OpenLevel (hit.collider.name);
 						}
 				}
 		}
+
+		void OpenLevel (string sceneName)
+		{
+				loading.SetActive (true);
+				Application.LoadLevel (sceneName);
+		}
+
+		void ShowLeftPage ()
+		{
+				secpart1.SetActive (false);
+				lev.SetActive (true);
+				StopCoroutine ("del");
+		}
+
+		void ShowRightPage ()
+		{
+				secpart1.SetActive (true);
+				secpart1.animation.Play ();
+				lev.SetActive (false);
+				// lev is shown at once by left. After rite, it is hidden again
+				// after one second, unless left comes first.
+				StartCoroutine ("del");
+		}
 }
